The transaction step that references an assembly by file path accepts exactly one path. Adding several libraries to a project together therefore takes one step per library, each resolving and rolling back on its own. Let a single step take a set of paths, resolve all the references together, add them in the given order and undo them in reverse. If preparation stops partway, rollback should touch only references the step had begun adding. Subclasses need to see every path and every added reference when they commit. An empty set should be refused. Steps built with one path must keep working.

The second action in this file, AddReferenceAction2, is built around a single value. It stores one FileSystemPath, creates one IProjectToAssemblyReference from it in Prepare, and remembers that one reference so that Rollback can remove it. Nothing in the class lets a caller say that three libraries belong to the same operation. The only way to express that today is three actions.

That is awkward for two reasons. First, each action makes its own call to ResolveAssemblyReferences with an array holding one element, although the argument is already an array and so has the shape of a batch. Second, undo is split: every action knows about its own reference only, so whoever owns the set has to roll the pieces back together. A set of references chosen together is more naturally one step that either stands or is undone whole.

I want to do this inside AddReferenceAction2 and not add a third action class. The work per path is exactly what the class does now: create from location, resolve, add. A separate class would repeat all of it along with Rollback. The other action, which targets a module, starts from a different input and has no reason to change.

The existing constructor must stay, because VsAddReferenceAction2 derives from this class and the Visual Studio editor has a factory method that receives a single FileSystemPath. I keep its signature and make it forward a one-element array to a new constructor that takes an ICollection of paths. A call passing a FileSystemPath still binds to the single-path constructor, so a subclass written against it compiles as before.

FullPathToReferencedAssembly is public and AddedReference is what a subclass can read at commit time, so both keep their names and types. They now answer for the first path. Beside them I expose FullPathsToReferencedAssemblies and AddedReferences, which give everything in order. Both hand out read-only wrappers, so a subclass can walk them without being able to disturb what Rollback relies on.

An alternative would be to change AddedReference itself to return a collection, but that would break any subclass that reads it. Prepare has the same constraint: it returns an IProjectToAssemblyReference, and I keep that. With one path it returns the one reference, as now; with several it returns the first, and the documentation comment points to AddedReferences for the rest.

Take a single path, C:\libs\A.dll. Under the present lines Prepare creates a reference for A, passes a one-element array to the resolve manager, calls DoAddReference with it and returns it. Under the new lines the path list has one entry, so the same calls happen in the same order with the same arguments, and the same kind of value comes back. Rollback then calls DoRemoveReference once for A, as it does now.

Now take C:\libs\A.dll and C:\libs\B.dll. Today that means two actions, two resolve calls with one reference each, and two separate rollbacks. In the new form one action creates references for A and B, makes one resolve call with both in a two-element array, then adds A and then B. Prepare returns the reference for A, AddedReferences holds A and B, and Rollback removes B first and then A.

I keep three separate phases in Prepare and do not run the whole sequence per path. Creating everything before resolving is what makes the single batch possible. It also means that a path whose reference cannot be created stops the step before the project has been touched. Resolving before adding keeps the present order, where a reference goes through the resolve manager before the project holds it.

Partial failure is the case that needs the most care. If adding B throws after A has been added, Rollback must still know about A. So I record each reference immediately before its DoAddReference call. B is recorded too in that situation, which matches the present behaviour: the single reference is already stored when DoAddReference runs, so a failure there leaves Rollback trying to remove it.

There is a small difference for a failure earlier than that, and it also reaches single-path steps. At present the field is set before the resolve call, so if resolving throws, Rollback asks the project to remove a reference it was never given. If Rollback runs without Prepare, it passes null. With the list, nothing has been recorded in either case and Rollback does nothing. I consider that the right meaning of undo, and the task asks for it.

Calling Prepare again on the same action currently replaces the remembered reference. I clear the list just before the adding loop so that it likewise describes the latest run. Rollback does not clear it, so AddedReference still answers after a rollback, as it does today. If the same path is listed twice I create two references, just as two separate actions would; deciding whether that is a mistake depends on how the project treats duplicates, which still has to be checked, so I leave the caller's list as it is.

An empty collection has no useful meaning here, since both FullPathToReferencedAssembly and the return value of Prepare need a first element. I reject it in the new constructor with an ArgumentException, so the error surfaces where the mistake is made and not later as an index failure. I also copy the collection, because the caller may go on changing its own list between construction and Prepare. One thing falls to subclasses: a Commit that handles only AddedReference covers only the first path, so any subclass adopting the new constructor has to go through AddedReferences. VsAddReferenceAction2 probably needs that work before the editor can offer a set; until then it is unaffected if it stays on the single-path constructor.

A test should use a small subclass with an empty Commit. It should pin down that two paths lead to one resolve call with two references, that the project receives them in the given order and that Rollback removes them in reverse. It should also check that a resolve manager that throws leaves Rollback with nothing to remove, that an empty collection is refused, and that the single-path constructor still yields one reference which Prepare returns and AddedReference repeats. The comment at the top of the file and the one on the stored reference both speak of a single reference, so they change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Two transaction steps that add a reference to a project. The first targets an existing module:
  * it builds a project-to-project reference when the module is a project and an assembly reference
- * when it is an assembly. The second builds an assembly reference from a file path. In both,
- * Prepare creates the reference, hands assembly references to the resolve manager, and adds the
- * reference to the project; Rollback removes that same reference, and Commit is left to
- * subclasses.
+ * when it is an assembly. The second builds one assembly reference for each file path it is
+ * given. In both, Prepare creates what is to be added, hands assembly references to the resolve
+ * manager, and adds the result to the project; Rollback removes what Prepare added, and Commit is
+ * left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +107,38 @@
   public abstract class AddReferenceAction2 : TransactionActionBase, ITransactionAction
   {
     private readonly IProject myProject;
-    private readonly FileSystemPath myFullPathToReferencedAssembly;
+    /// <summary>
+    /// Never empty: the constructor refuses an empty set of paths.
+    /// </summary>
+    private readonly List<FileSystemPath> myFullPathsToReferencedAssemblies;
     private readonly IModuleReferenceResolveManager myModuleReferenceResolveManager;
     /// <summary>
-    /// Typed as an assembly reference because this variant only ever builds references from a file
-    /// location.
-    /// </summary>
-    private IProjectToAssemblyReference myAddedReference;
+    /// Typed as assembly references because this variant only ever builds references from file
+    /// locations. Filled by Prepare in the order of the paths; Rollback removes exactly these.
+    /// </summary>
+    private readonly List<IProjectToAssemblyReference> myAddedReferences = new List<IProjectToAssemblyReference>();
 
     protected AddReferenceAction2(IProject project, FileSystemPath fullPathToReferencedAssembly, IShellLocks locks,
       IModuleReferenceResolveManager moduleReferenceResolveManager)
+      : this(project, new[] {fullPathToReferencedAssembly}, locks, moduleReferenceResolveManager)
+    {
+    }
+
+    /// <summary>
+    /// Creates a step that references several assemblies at once. A subclass that uses this
+    /// constructor has to commit every item of <see cref="AddedReferences"/>, not only
+    /// <see cref="AddedReference"/>.
+    /// </summary>
+    protected AddReferenceAction2(IProject project, ICollection<FileSystemPath> fullPathsToReferencedAssemblies, IShellLocks locks,
+      IModuleReferenceResolveManager moduleReferenceResolveManager)
       : base(locks)
     {
+      if (fullPathsToReferencedAssemblies.Count == 0)
+        throw new ArgumentException("At least one assembly path is required", "fullPathsToReferencedAssemblies");
+
       myProject = project;
-      myFullPathToReferencedAssembly = fullPathToReferencedAssembly;
+      // Copied, so that later changes to the caller's collection do not reach Prepare.
+      myFullPathsToReferencedAssemblies = new List<FileSystemPath>(fullPathsToReferencedAssemblies);
       myModuleReferenceResolveManager = moduleReferenceResolveManager;
     }
 
@@ -131,12 +149,31 @@
 
     public FileSystemPath FullPathToReferencedAssembly
     {
-      get { return myFullPathToReferencedAssembly; }
-    }
-
+      get { return myFullPathsToReferencedAssemblies[0]; }
+    }
+
+    /// <summary>
+    /// All paths of this step, in the order in which their references are added.
+    /// </summary>
+    public IList<FileSystemPath> FullPathsToReferencedAssemblies
+    {
+      get { return myFullPathsToReferencedAssemblies.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The reference for the first path, or null if Prepare has not added anything.
+    /// </summary>
     protected IProjectToModuleReference AddedReference
     {
-      get { return myAddedReference; }
+      get { return myAddedReferences.Count > 0 ? myAddedReferences[0] : null; }
+    }
+
+    /// <summary>
+    /// The references for all paths, in the order of the paths. Empty until Prepare has run.
+    /// </summary>
+    protected IList<IProjectToAssemblyReference> AddedReferences
+    {
+      get { return myAddedReferences.AsReadOnly(); }
     }
 
     #region ITransactionAction members
@@ -150,24 +187,40 @@
 
     public void Rollback()
     {
-      ((ProjectImpl)myProject).DoRemoveReference(myAddedReference);
+      // Undo in the opposite order to Prepare.
+      for (var i = myAddedReferences.Count - 1; i >= 0; i--)
+        ((ProjectImpl)myProject).DoRemoveReference(myAddedReferences[i]);
     }
 
     #endregion
 
     #region Public methods
 
+    /// <summary>
+    /// Adds one reference per path and returns the one for the first path. The full set is
+    /// available to subclasses through <see cref="AddedReferences"/>.
+    /// </summary>
     public IProjectToAssemblyReference Prepare()
     {
-      // Unlike AddReferenceAction, no module lookup is done: the given full path is always used as
-      // the reference location.
-      myAddedReference = ProjectToAssemblyReference.CreateFromLocation(myProject, myFullPathToReferencedAssembly);
-
-      var assemblyReference = (IModuleToAssemblyReference) myAddedReference;
-      myModuleReferenceResolveManager.ResolveAssemblyReferences(new[] {assemblyReference});
-
-      ((ProjectImpl)myProject).DoAddReference(myAddedReference);
-      return myAddedReference;
+      // Unlike AddReferenceAction, no module lookup is done: each given full path is always used as
+      // the location of its reference.
+      var references = new List<IProjectToAssemblyReference>();
+      foreach (var fullPath in myFullPathsToReferencedAssemblies)
+        references.Add(ProjectToAssemblyReference.CreateFromLocation(myProject, fullPath));
+
+      // All references are resolved in one call, before the project holds any of them.
+      var assemblyReferences = references.ConvertAll(reference => (IModuleToAssemblyReference) reference);
+      myModuleReferenceResolveManager.ResolveAssemblyReferences(assemblyReferences.ToArray());
+
+      myAddedReferences.Clear();
+      foreach (var reference in references)
+      {
+        // Recorded before the call, so that Rollback covers a reference whose adding fails midway.
+        myAddedReferences.Add(reference);
+        ((ProjectImpl)myProject).DoAddReference(reference);
+      }
+
+      return myAddedReferences[0];
     }
 
     #endregion
